The clap is judged only on the tick the button is pressed. If nothing is chosen at that instant, for example because the aim settles a moment later, the press is refused outright: the dark ring shows, a refusal is logged, and the player has to press again. That feels like dropped input on a skill meant to be timed rhythmically. A press with nothing chosen should stay live for a short grace window and clap as soon as something is chosen. Other refusals, and a press that does clap, should behave exactly as they do now.

Today `OnEnter` does everything on the authority in one pass. It runs `TodoStates.ClapCancels`, fetches the `TodoBoogieWoogie` emitter and calls `Swap()` once. On success it plays the clap and remembers the moved enemy. On failure it hands `LastRefusal` to `Refused`, which draws the dark ring for `NothingChosen` or `NoStone` and logs up to twelve refusals per session. In every case it then calls `outer.SetNextStateToMain()`. The comment "The state lasts a single tick" states the design. Whether the press lands therefore depends entirely on that one tick.

Most refusals are deliberate, and the emitter already shows the anchored, walled or unaffordable end. Repeating those would only repeat the same verdict. `NothingChosen` is different: it says that at this instant there was nothing to swap with. That condition can plausibly change within a few ticks as the aim moves. So I want only that refusal to be buffered. `NoStone` probably reflects a placed stone being absent, which will not appear within a tenth of a second, so I leave it immediate.

The shape I choose keeps the state alive past its first tick when, and only when, the refusal is `NothingChosen`. I add a `FixedUpdate` override that calls `Swap()` again each tick until it succeeds, until the refusal changes to a kind that is not buffered, or until `fixedAge` reaches the window. The window is a const `BufferSeconds` of 0.1 seconds. Setting it to zero turns the buffer off, because the `Buffered` predicate checks it first.

An alternative the code suggests is to buffer inside the emitter, by letting `Swap` wait. But the emitter is shared and owns the ends and the price. The state is where the press lives, and the input grace belongs there.

The success path moves into a `TryClap` helper, so OnEnter and FixedUpdate clap the same way. `PlayClap` and `Remember` both run in the same callback as `Swap`. That means the `LastClappedEnemyAt == Time.time` check inside `Remember` still holds for a clap that lands on a later tick, because `Time.time` does not change within that callback.

`Refused` now runs exactly once per press, at the moment the press is given up. The ring and the log therefore appear once, not once per retry, and the twelve-refusal log cap still counts presses.

A subtlety is that the entity state machine probably runs the state's `FixedUpdate` in the same tick as the `OnEnter` that already chose to leave. If nothing stopped it, that would call `Swap()` a second time right after a successful clap. So every exit goes through a `Finish` helper that sets a `settled` flag before `SetNextStateToMain`, and `FixedUpdate` returns at once when `settled` is true. The same guard covers the early return when the body has no emitter. That case still produces no clap, ring or log, as the existing comment promises. Non-authority copies are covered by the `isAuthority` check in `FixedUpdate` instead, and return before doing anything, exactly as `OnEnter` already does.

The emitter, which used to be a local, becomes a field so the retries can reach it. `Remember(woogie)` keeps its parameter, and the parameter name merely shadows the field. `ClapCancels` stays in `OnEnter` before the first attempt, so a press still cuts the heavy attack off immediately, even when the clap ends up buffered or refused. The interrupt priority stays `PrioritySkill`. During the short buffer that priority guards the state, which seems right for a held press. The class summary ("the state only claps") remains true. The "single tick" comment becomes false, so I replace it with one describing the buffer.

Here are two examples. First, a press with `NothingChosen` where the aim lands on a valid end two ticks later. Today the ring shows, "clap: refused why=NothingChosen spent=0" is logged, and nothing happens. With the new lines, the first attempt fails silently and the state stays. On the second FixedUpdate, `Swap()` returns true, the clap plays, the enemy is remembered, and no ring or log appears. Second, a press refused as walled. Today and after the change alike, `Buffered` is false, so `Refused` runs and the state returns to main in the same `OnEnter`. A press with `NothingChosen` for the whole window ends the same way as today, with one ring and one log line, only about a tenth of a second later.

A test should pin down several things. A buffered press that succeeds partway through the window claps exactly once. A press that claps in `OnEnter` never calls `Swap()` again in the same tick. A buffered press that expires draws one ring and increments `refusalsLogged` once. A refusal kind that changes mid-buffer, say from `NothingChosen` to an unaffordable end, ends the press immediately with that kind. And `BufferSeconds` at zero reproduces today's single-tick behaviour.

@@ -18,6 +18,19 @@
         /// </summary>
         private static int refusalsLogged;
 
+        /// <summary>
+        /// How long a press refused with nothing chosen keeps trying, so a clap pressed a moment
+        /// before the aim settles still lands. Zero turns the buffer off.
+        /// </summary>
+        private const float BufferSeconds = 0.1f;
+
+        private TodoBoogieWoogie woogie;
+
+        /// <summary>
+        /// Set once the press has clapped or been given up, so no later tick tries again.
+        /// </summary>
+        private bool settled;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -32,21 +45,70 @@
             // clap is refused.
             TodoStates.ClapCancels(characterBody);
 
-            TodoBoogieWoogie woogie = characterBody.GetComponent<TodoBoogieWoogie>();
+            woogie = characterBody.GetComponent<TodoBoogieWoogie>();
 
             // With no emitter on the body there is neither a clap nor a refusal ring or log; the
             // state just returns to main.
-            if (woogie && woogie.Swap())
+            if (!woogie)
             {
-                TodoAssets.PlayClap(characterBody.corePosition);
-                Remember(woogie);
+                Finish();
+                return;
             }
-            else if (woogie)
+
+            if (TryClap())
+            {
+                Finish();
+            }
+            else if (!Buffered(woogie.LastRefusal))
             {
                 Refused(woogie.LastRefusal);
+                Finish();
             }
 
-            // The state lasts a single tick.
+            // Otherwise the press stays held for up to BufferSeconds and FixedUpdate keeps trying.
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+
+            if (!isAuthority || settled)
+            {
+                return;
+            }
+
+            if (TryClap())
+            {
+                Finish();
+            }
+            else if (fixedAge >= BufferSeconds || !Buffered(woogie.LastRefusal))
+            {
+                Refused(woogie.LastRefusal);
+                Finish();
+            }
+        }
+
+        private bool TryClap()
+        {
+            if (!woogie.Swap())
+            {
+                return false;
+            }
+
+            TodoAssets.PlayClap(characterBody.corePosition);
+            Remember(woogie);
+            return true;
+        }
+
+        /// <summary>
+        /// Only an empty clap is worth another try; every other refusal is final at once.
+        /// </summary>
+        private static bool Buffered(TodoBoogieWoogie.ClapRefusal why) =>
+            BufferSeconds > 0f && why == TodoBoogieWoogie.ClapRefusal.NothingChosen;
+
+        private void Finish()
+        {
+            settled = true;
             outer.SetNextStateToMain();
         }
 
@@ -75,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per press, when the press is given up, so retries draw no extra rings or logs.
+        /// </summary>
         private void Refused(TodoBoogieWoogie.ClapRefusal why)
         {
             // The emitter already shows an anchored, walled or unaffordable end; an empty clap gets the dark ring.
